Incoming watch messages are handled in a hard-wired way. Only a watch savegame is understood; any other identifier, or a message without one, disappears silently. A pending save request is also cleared by whatever message arrives next, so listeners hear "save received" even when no save came. If the watch never answers, the request stays open forever. I want incoming messages routed by identifier, so other game systems can subscribe to their own watch messages. Unknown or malformed messages should be reported. The save request should only end with a real save, or with a timeout that listeners can react to.

Today `OnCallBack` does three jobs in one block. If `requestingSave` is true, it first clears the flag and raises `ReceivingSave`. Then it logs the raw message. Then it walks the string character by character looking for the first '|', and splits it into an identifier and content with `Remove(i)` and `Substring(i + 1)`. Finally it compares the identifier against `ident_watch_save` and, on a match, hands the content to `Savegame.GotNewSaveStringFromWatch`. Everything that is not a watch save falls off the end of the method without a trace.

The first weakness is the position of the `requestingSave` check. It runs before the message is even parsed, so any message counts as the answer to `RequestSave`. Say a save request is pending and the watch sends "ios_options|x". Right now `ReceivingSave` fires, `requestingSave` becomes false and nothing else happens. The watch's real save might arrive a moment later, and then it no longer counts as the answer. The event's name promises a save, so it should only be raised when one actually comes in.

The second weakness is that the manager can only ever understand one incoming identifier. The outgoing side already carries several kinds of traffic: options, savegames, story components, language strings and notification stacks. The incoming side has a single if-statement. Any other part of the game that wants to react to a watch message has to edit this method. I want a small routing table instead: a dictionary from identifier to an `Action<string>` handler. `OnCallBack` parses once, looks up the identifier and passes the content on. Other systems can subscribe and unsubscribe at runtime through two public methods on the singleton.

I considered extending the existing if-chain with more identifiers, or turning it into a switch. Both keep the knowledge of every consumer inside this class. A switch would also force this class to know about systems that have nothing to do with the connection itself. An event carrying identifier and content was another option. But then every subscriber would have to filter identifiers itself, and the manager could not tell whether anyone cared about a given message. The dictionary gives both dispatch and that knowledge, so unknown identifiers can be logged as warnings instead of vanishing.

The built-in save handling becomes one handler like any other. In `AwakeSingleton` I register a private `HandleWatchSave` for `ident_watch_save`. It contains exactly the old save logic in the old order: if a request is pending, clear the flag and raise `ReceivingSave`, then pass the content to `Savegame.GotNewSaveStringFromWatch`. Take the input "watch_save|abc" with a request pending. Both before and after, `ReceivingSave` fires first and then the savegame receives "abc". Without a pending request, only the savegame call happens, as before. Registering in `AwakeSingleton` rather than `Start` means the table is filled before the session is started and before other components' `Start` methods can subscribe.

Registering several handlers for one identifier should combine them, not replace them. Otherwise a second subscriber to `ident_watch_save` would silently knock out the savegame import. So registration adds the new delegate to any existing one. Unregistering subtracts it and removes the dictionary entry once nothing is left. The built-in handler is a private method group, so outside code cannot unregister it by accident. Unregistering an identifier that was never registered simply returns.

Parsing moves to `IndexOf('|')`. That splits on the same first separator as the loop, so content that contains further '|' characters still arrives intact, just as `Substring(i + 1)` delivered it before. I update the old comment about trusting the structure to say that the content may contain further separators. A message without any separator, including an empty string, used to produce an empty identifier that matched nothing. Now it produces a warning with the message text and an early return. The null check at the top of `OnCallBack` stays as it is, and so does the "Got New Message from Watch!" log line. That line now comes before any handler runs, because the `requestingSave` block no longer sits in front of it.

The third weakness is the open-ended request. `RequestSave` sets `requestingSave` and calls the bridge, and nothing ever clears the flag except an incoming message. If the watch is out of range or the app on it is not running, the flag stays true indefinitely. A save the watch pushes on its own, much later, would then be reported through `ReceivingSave` as the answer to a request everyone has long forgotten. Any screen waiting on that request also has no way to give up.

I add a timeout. `RequestSave` records `Time.realtimeSinceStartup` in a new field before calling the bridge. A new `Update` checks whether a request is pending and older than a constant of 15 seconds. If so, it clears the flag, logs a warning and raises a new public `SaveRequestTimedOut` event. That event is initialised with an empty lambda, like `ReceivingSave`, so raising it without subscribers is safe. Calling `RequestSave` again while one is pending simply restarts the clock. This relies on the singleton base probably deriving from `MonoBehaviour`, which the existing `Start` and `OnApplicationPause` methods and the `name` assignment strongly suggest. I use real time rather than scaled game time, so a paused or slowed game does not stretch the wait.

There is an edge case with application pause. Real time keeps running while the app is suspended. A request still pending across a pause will therefore most likely time out on the first frame after resuming. I think that is the right answer, because the connection was interrupted in between. If the watch's save still arrives after the timeout, `HandleWatchSave` imports it into `Savegame` as before, but `ReceivingSave` does not fire, since no request is pending any more. That is consistent: the waiting party has already been told the request failed.

For callers, nothing existing changes shape. The scene setup still adds the component and marks it as not destroyed on load. The language manager still calls `SendNewOptionSetup` through the singleton accessor, and all outgoing methods are untouched. The visible behaviour changes are these: `ReceivingSave` no longer fires for messages that are not saves, a pending request can now end through `SaveRequestTimedOut`, and unknown or malformed messages produce warnings in the log.

A test should cover the following. A save message while a request is pending raises `ReceivingSave` once and passes the content through unchanged, including any embedded '|'. A non-save message while a request is pending raises nothing and leaves the request open. A handler registered for a new identifier receives exactly the content after the first separator, and stops receiving it after being unregistered. Two handlers on one identifier both run. A message without a separator reaches no handler. Advancing past the timeout raises `SaveRequestTimedOut` once, and a save arriving after that does not also raise `ReceivingSave`.

@@ -10,12 +10,19 @@
 
 	bool init;
 
+    const float saveRequestTimeout = 15f;
+
     public event Action ReceivingSave = () => {};
+    public event Action SaveRequestTimedOut = () => {};
     bool requestingSave;
+    float saveRequestStartTime;
+
+    readonly Dictionary<string, Action<string>> messageHandlers = new Dictionary<string, Action<string>>();
 
     protected override void AwakeSingleton()
     {
         name = "WatchCommunicationManager";
+        RegisterMessageHandler(ident_watch_save, HandleWatchSave);
     }
 
     void Start()
@@ -28,6 +35,50 @@
     void OnApplicationPause(bool pause)
     {
         SendNewOptionSetup();
+    }
+
+    void Update()
+    {
+        if (requestingSave && Time.realtimeSinceStartup - saveRequestStartTime > saveRequestTimeout)
+        {
+            requestingSave = false;
+            Debug.LogWarning("The watch did not answer the savegame request in time");
+            SaveRequestTimedOut();
+        }
+    }
+
+    /// <summary>
+    /// Registers a handler that receives the content of every watch message sent with the given identifier
+    /// </summary>
+    public void RegisterMessageHandler(string identifier, Action<string> handler)
+    {
+        Action<string> existing;
+        if (messageHandlers.TryGetValue(identifier, out existing))
+        {
+            messageHandlers[identifier] = existing + handler;
+        }
+        else
+        {
+            messageHandlers[identifier] = handler;
+        }
+    }
+
+    public void UnregisterMessageHandler(string identifier, Action<string> handler)
+    {
+        Action<string> existing;
+        if (!messageHandlers.TryGetValue(identifier, out existing))
+        {
+            return;
+        }
+        existing -= handler;
+        if (existing == null)
+        {
+            messageHandlers.Remove(identifier);
+        }
+        else
+        {
+            messageHandlers[identifier] = existing;
+        }
     }
 
     static void SendMessage(string stringIdentifier, string content)
@@ -49,29 +100,36 @@
             Debug.LogError("An empty message was sent by xcode"); return; 
         }
 
-        if (requestingSave == true)
+        Debug.Log("Got New Message from Watch! \n " + message);
+
+        // messages are structured as stringIdentifier|content, the content may contain further separators
+        int separator = message.IndexOf('|');
+        if (separator < 0)
+        {
+            Debug.LogWarning("Message from watch has no identifier, ignoring it: " + message);
+            return;
+        }
+        string identifier = message.Substring(0, separator);
+        string content = message.Substring(separator + 1);
+
+        Action<string> handler;
+        if (!messageHandlers.TryGetValue(identifier, out handler))
+        {
+            Debug.LogWarning("No handler registered for watch message identifier '" + identifier + "'");
+            return;
+        }
+        handler(content);
+    }
+
+    void HandleWatchSave(string content)
+    {
+        if (requestingSave)
         {
             requestingSave = false;
             ReceivingSave();
         }
-        Debug.Log("Got New Message from Watch! \n " + message);
-
-        string[] messageArr = new string[] { string.Empty, string.Empty };
-        // we trust that the string is structured correctly: stringIdentifier|content
-        for (int i = 0; i < message.Length; i++)
-        {
-            if (message[i] == '|')
-            {
-                messageArr[0] = message.Remove(i);
-                messageArr[1] = message.Substring(i + 1);
-                break;
-            }
-        }
-        if (messageArr[0].Equals(ident_watch_save))
-        {
-            // valid save
-            Savegame.GotNewSaveStringFromWatch(messageArr[1]);
-        }
+        // valid save
+        Savegame.GotNewSaveStringFromWatch(content);
     }
 
     public void SendSavegame(string savegame)
@@ -129,6 +187,7 @@
     public void RequestSave()
     {
         requestingSave = true;
+        saveRequestStartTime = Time.realtimeSinceStartup;
         WatchConnectionBridge.RequestSavegame();
     }
 }
